When a flag setting such as CriptografarURLs or UtilizarWCF holds text that is not True or False, the error gives only the generic Boolean format message. It does not say which entry or value is wrong, so finding the bad line in the configuration file is guesswork. The error should name both.

The four flag properties (CriptografarURLs, UtilizarWCF, RedirecionarParaHttps and GuardarLogAuditoria) each pass the result of GetParametro straight to Convert.ToBoolean. GetParametro already reports a missing key well, because its message names the key. A key that is present but holds something like "sim" or "1" fails inside Convert.ToBoolean instead. The resulting FormatException has the framework's generic message about a string not being a valid Boolean. It mentions neither the key nor the value. Since CriptografarURLs is read on the URL encryption path, a typo there surfaces far from the configuration file with nothing pointing back to it.

I want a single private helper that reads the key through GetParametro, tries Convert.ToBoolean, and on FormatException throws a new FormatException. Its message names the key and the offending value, and it carries the original exception as inner exception. The four properties then call that helper. I keep the exception type as FormatException rather than switching to the plain Exception that GetParametro uses, so any caller that catches FormatException for a bad flag behaves as before. Only the message changes. Fixing each property with its own try/catch would repeat the same block four times. The helper keeps the key name in one place per property, just as GetParametro does for strings.

GetParametro is called outside the try. A missing key still produces the existing "não encontrado" exception, unchanged. Valid values still parse exactly as before, since the same Convert.ToBoolean call does the work. An empty value fails parsing and now shows as an empty pair of quotes in the message, which makes a blank entry obvious. The caller that checks Configuracao.CriptografarURLs still gets a bool. A test should pin that "TRUE" gives true, that a missing key gives the old message, and that a bad value gives a FormatException whose message contains the key and the value.

For example, with UtilizarWCF set to "sim", the present code throws FormatException with only the generic Boolean message. The new code throws FormatException with the message: Campo "UtilizarWCF" com valor "sim" inválido no arquivo de configuração; esperado True ou False. The inner exception is the original one. With GuardarLogAuditoria set to "False", both versions return false.

@@ -30,7 +30,7 @@
 
         public static bool CriptografarURLs
         {
-            get { return Convert.ToBoolean(GetParametro("CriptografarURLs")); }
+            get { return GetParametroBooleano("CriptografarURLs"); }
         }
 
 
@@ -38,7 +38,7 @@
 
         public static bool UtilizarWCF
         {
-            get { return Convert.ToBoolean(GetParametro("UtilizarWCF")); }
+            get { return GetParametroBooleano("UtilizarWCF"); }
         }
 
         public static string neSIGEST8i_Indicacao_Guid
@@ -63,12 +63,28 @@
 
         public static Boolean RedirecionarParaHttps
         {
-            get { return Convert.ToBoolean(GetParametro("RedirecionarParaHttps")); }
+            get { return GetParametroBooleano("RedirecionarParaHttps"); }
         }
 
         public static bool GuardarLogAuditoria
         {
-            get { return Convert.ToBoolean(GetParametro("GuardarLogAuditoria")); }
+            get { return GetParametroBooleano("GuardarLogAuditoria"); }
+        }
+
+        private static bool GetParametroBooleano(string nomeParametro)
+        {
+            string valor = GetParametro(nomeParametro);
+
+            // Convert.ToBoolean reports only that the text is not a valid Boolean; the message below
+            // also names the key and the value found, so the faulty entry can be located.
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Campo \"" + nomeParametro + "\" com valor \"" + valor + "\" inválido no arquivo de configuração; esperado True ou False", ex);
+            }
         }
 
         public static string LinkSiteDividaAviso
